The planet structure table stores each layer's thickness and the fraction of the radius at which the layer ends, but not where it starts or how deep it lies. Code that wants to say "this layer runs from 37 to 2927 km down", or to tell which layer sits at a chosen point, has to redo the sums itself. Let each layer state its full extent, and let callers ask for a body's layer by radius fraction or by depth in km. A shared boundary belongs to the deeper layer; points outside the body, or bodies without a table, give null. Existing thicknesses, ratios and order stay unchanged.

The ratio pass walks a body's layers in order, adds each `weightKm` to `_weightAccumulator`, and stores that running sum divided by `_weightSum` in `radiusRatio`. That is all a layer learns about its own position: the fraction of the radius at which it ends. Where it begins is known only to its neighbour in the array, and the total thickness is a local variable that is lost once the body is done.

Earth shows the gap. Its thicknesses are 1220, 2180, 2890 and 37, which sum to 6327, and the pass stores about 0.193, 0.537, 0.994 and 1. A caller holding only the third layer sees a thickness of 2890 and a ratio of 0.994. It cannot tell that the layer starts 37 km below the surface and ends 2927 km below it without going back to the whole array and summing again.

The pass already has everything needed at the right moment. Before the addition, `_weightAccumulator` is the radius at which the current layer starts; after it, the radius at which the layer ends. Subtracting either from `_weightSum` gives a depth. So I record the extent there, in three new fields: `innerRadiusRatio`, `bottomDepthKm` and `topDepthKm`. A separate pass would only repeat the same running sum.

For Earth the new lines give bottom depths of 6327, 5107, 2927 and 37, and top depths of 5107, 2927, 37 and 0. The inner ratios are 0, about 0.193, about 0.537 and about 0.994. Each layer's inner ratio comes from the same division that produces the `radiusRatio` of the layer below it, so the two edges meet with no gap or overlap between them.

I choose depths rather than radii in km because depth is how structure is usually described, and because `radiusRatio` already covers the view from the centre. Storing both radii and depths would put two km scales on one small record and invite callers to mix them up. A radius in km is still one subtraction away, since the first layer's `bottomDepthKm` equals the body's total thickness.

The second half is the lookup. `GetLayerAtRatio` takes a fraction on the scale of `radiusRatio` and returns the first layer whose outer edge is at or beyond it. `GetLayerAtDepth` takes km below the surface and returns the first layer whose top is at or above that depth. Both scan from the centre outwards, which is the order in which the pass accumulates, so the first match is the right one.

It is tempting to write one in terms of the other, turning a depth into a ratio and calling the first method. I decide against it because of rounding at the edges. The table's thicknesses are whole kilometres, which a float holds exactly at this size, so the sums and depths are exact too. A ratio such as 1800/2450 is already rounded, and converting back and forth could push a boundary into the neighbouring layer. Comparing each input on its own scale avoids that at the cost of a second short loop.

Boundaries need one rule, and I give a shared edge to the deeper layer in both methods. With `_ratio <= _layer.radiusRatio`, passing a layer's own stored ratio returns that layer. With `_depthKm >= _layer.topDepthKm`, a depth of exactly 37 on Earth returns the layer 2890 km thick, and 36 returns the outermost one. The ends work without special cases: ratio 1 and depth 0 give the last layer, while ratio 0 and the full depth give the first.

Inputs outside the body return null instead of being clamped. A depth of 7000 on Earth is past the centre, and answering with the core would hide a mistake in the caller. The range checks are written as a negated condition, so NaN fails them as well. For the depth check the upper limit is the first layer's `bottomDepthKm`, which spares me keeping the total in a separate dictionary.

A body with no entry also returns null, through `TryGetValue`. The solar system probably holds bodies for which nobody has written a structure, and a caller that lets the user pick any of them should not have to catch a missing key. Calling either method before `Init` still fails, because `Layers` is null until then; that matches reading `Layers` directly, and the summaries say that `Init` has to run first.

Mercury, which the comment in the pass already uses, makes a good second example. Its thicknesses are 1800, 550 and 100, so the stored ratios remain about 0.735, 0.959 and 1. The new depths are 650 to 2450 for the first layer, 100 to 650 for the second and 0 to 100 for the third. Ratio 0.9 finds the second layer, and depth 700 finds the first.

Nothing a present caller reads is altered. The division that fills `radiusRatio` is the same expression on the same values, and the constructor of `PlanetStructureLayer` needs no new argument because the new fields are all derived. The legacy scene calls `Init` and then walks `Layers` as pairs of body and array, and both the type and the contents it meets there are as before.

Several comments need attention. The one on `weightKm` says the thickness is used only relative to the other layers of the same body, which stops being true once depths come from it in absolute km. The class summary says only `radiusRatio` waits for `Init`, and now the other fields do too. I also write down on `Layers` that the arrays run from the centre outwards, since the lookups depend on it, and give Earth's depths beside its ratios.

A test should pin Earth's four depth ranges, the meeting of each inner ratio with the ratio below it, and the unchanged `radiusRatio` values. For the lookups it should cover both ends of each scale, a boundary such as 37 km from both sides, a negative value, a value past the far end, NaN, and a body that has no entry. Building the table needs `Control.A.solarSystem`, so such a test probably has to run inside a scene or with that object prepared first.

@@ -2,7 +2,10 @@
  * Builds a static table that gives the Sun, the eight planets and the Moon each an ordered array
  * of structure layers. Each layer has a texture kind and a thickness in km. A second pass gives
  * every layer the cumulative fraction of its body's total thickness, so index 0 gets the smallest
- * ratio and the last layer gets 1. Init reads its keys from Control.A.solarSystem, so it needs
+ * ratio and the last layer gets 1. The same pass gives every layer its inner edge on that scale
+ * and the depths in km, measured down from the surface, of its top and bottom. GetLayerAtRatio and
+ * GetLayerAtDepth use these to tell which layer lies at a given point of a body.
+ * Init reads its keys from Control.A.solarSystem, so it needs
  * those bodies to exist first. Each call replaces the whole dictionary with a new one.
  */
 using System.Collections.Generic;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Null until Init runs. After that it is keyed by the SolarBody references taken from
-    /// Control.A.solarSystem.
+    /// Control.A.solarSystem. Each array runs from the centre of the body outwards, and the layer
+    /// lookups rely on that order.
     /// </summary>
     public static Dictionary<SolarBody, PlanetStructureLayer[]> Layers;
 
@@ -65,7 +69,8 @@
         });
 
         // Earth's thicknesses sum to 1220+2180+2890+37 = 6327 km, so the ratio pass gives about
-        // 0.193, 0.537, 0.994 and 1.
+        // 0.193, 0.537, 0.994 and 1. Measured down from the surface, the layers span 5107-6327,
+        // 2927-5107, 37-2927 and 0-37 km.
         SolarBody _earth = Control.A.solarSystem.Earth;
         Layers.Add(_earth, new PlanetStructureLayer[] {
             new PlanetStructureLayer(
@@ -183,19 +188,75 @@
 
             foreach (var _layer in _layers)
             {
+                // Before the addition the accumulator is the radius at which this layer starts, so
+                // the inner edge equals the outer edge of the layer below, or 0 for the first one.
+                _layer.innerRadiusRatio = _weightAccumulator / _weightSum;
+                _layer.bottomDepthKm = _weightSum - _weightAccumulator;
+
                 _weightAccumulator += _layer.weightKm;
                 // Running fraction of the total: for Mercury (1800, 550, 100; sum 2450) this gives
                 // 0.735, then 2350/2450 ≈ 0.959, then 1.
                 _layer.radiusRatio = _weightAccumulator / _weightSum;
+                // For Mercury the tops lie at 650, 100 and 0 km.
+                _layer.topDepthKm = _weightSum - _weightAccumulator;
             }
         }
     }
 
-
+    /// <summary>
+    /// Finds the layer at a fraction of the body's radius, from 0 at the centre to 1 at the
+    /// surface. A boundary belongs to the deeper of its two layers. Returns null if the body has
+    /// no structure or the fraction is outside 0 to 1. Init must have run first.
+    /// </summary>
+    public static PlanetStructureLayer GetLayerAtRatio(SolarBody _body, float _ratio)
+    {
+        PlanetStructureLayer[] _layers;
+        if (!Layers.TryGetValue(_body, out _layers))
+            return null;
+
+        // The negated form also turns away NaN.
+        if (!(_ratio >= 0 && _ratio <= 1))
+            return null;
+
+        foreach (var _layer in _layers)
+        {
+            if (_ratio <= _layer.radiusRatio)
+                return _layer;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the layer at a depth in km below the body's surface. A boundary belongs to the deeper
+    /// of its two layers. Returns null if the body has no structure or the depth is negative or
+    /// past the centre. Init must have run first.
+    /// </summary>
+    public static PlanetStructureLayer GetLayerAtDepth(SolarBody _body, float _depthKm)
+    {
+        PlanetStructureLayer[] _layers;
+        if (!Layers.TryGetValue(_body, out _layers))
+            return null;
+
+        // The first layer reaches down to the centre, so its bottom is the greatest valid depth.
+        if (!(_depthKm >= 0 && _depthKm <= _layers[0].bottomDepthKm))
+            return null;
+
+        // Depths are compared in km, not turned into ratios, so that rounding cannot move a
+        // boundary into the neighbouring layer.
+        foreach (var _layer in _layers)
+        {
+            if (_depthKm >= _layer.topDepthKm)
+                return _layer;
+        }
+
+        return null;
+    }
 }
 
 /// <summary>
-/// A mutable layer record. radiusRatio stays 0 until PlanetStructureSource.Init fills it.
+/// A mutable layer record. The ratio and depth fields stay 0 until PlanetStructureSource.Init
+/// fills them.
 /// </summary>
 public class PlanetStructureLayer
 {
@@ -207,10 +268,27 @@
 
     public TextureType textureType;
     /// <summary>
-    /// The layer's thickness in km. It is used only relative to the other layers of the same body.
+    /// The layer's thickness in km. The ratios use it relative to the other layers of the same
+    /// body; the depths are summed from it in km.
     /// </summary>
     public float weightKm;
+    /// <summary>
+    /// The layer's outer edge as a fraction of the body's total thickness.
+    /// </summary>
     public float radiusRatio;
+    /// <summary>
+    /// The layer's inner edge on the same scale as radiusRatio. It is 0 for the innermost layer.
+    /// </summary>
+    public float innerRadiusRatio;
+    /// <summary>
+    /// The depth in km below the surface at which the layer begins. It is 0 for the outermost layer.
+    /// </summary>
+    public float topDepthKm;
+    /// <summary>
+    /// The depth in km below the surface at which the layer ends. For the innermost layer this is
+    /// the body's total thickness.
+    /// </summary>
+    public float bottomDepthKm;
 
     /// <summary>
     /// The declaration order fixes the integer value of each kind, starting with Radiance = 0.
